On thumbnails the op, favourite and suicide marks share one rotating place, and each mark has a fixed turn. A thumbnail with only some of them shows nothing during the missing turns, so a single mark blinks on and off, and the empty turns also lengthen the rotation shared by all thumbnails. Screens should be able to ask, per thumbnail, that only marks which really show something take a turn, so a lone mark stays on steadily. The suicide mark display modes must still be respected. Switching the option restarts the shared rotation; thumbnails that don't ask keep today's behaviour.

The marks in question live in m_drawChengeList2, which works by fixed slots. addOpIcon writes slot 0, addMyFavoritesIcon writes slot 1 and addSuicideIcon writes slot 2. All three assign by index instead of appending, so the slots have to exist beforehand, presumably filled with steps that draw nothing. drawIcon then takes the shared m_animIndex and runs whichever slot sits there, clamped to the last one. Nothing in that step knows whether the slot holds a real mark or only a filler.

That is where the blinking comes from. The slot number decides the turn, so an absent mark still uses up its turn. The list's full Count also goes into m_animIndexMax when m_suicide_skip is 0, so a thumbnail with no mark at all still asks for as many turns as it has slots. Because the index and its maximum are shared, one thumbnail's empty turns slow the rotation of its neighbours as well.

Take a thumbnail with two slots whose only mark is the favourite. Under the present lines index 0 runs the filler in slot 0 and shows nothing, and index 1 runs the favourite, so with a shared length of 2 the mark is visible half the time. With the option on, getMarkNum gives 1, and getMarkSlot returns slot 1 for index 0 and for index 1 alike. The favourite is drawn on every frame, and this thumbnail asks for a length of only 1.

A second case has three slots, with the op mark, the favourite and a suicide mark added with both types 0. Today the list asks for 3 turns, and the third one runs the suicide step with types that have nothing to show. With the option on, isMarkVisible rejects slot 2, the count is 2, and the turns are op, then favourite. If some other list keeps the shared length at 3, index 2 stays on the favourite instead of going blank.

That second case shows why remembering that an add method was called is not enough. The ship list passes each ship's own attack and point values to addSuicideIcon, and probably many ships have neither. So m_mark_set records that a slot has been filled, and for slot 2 I also look at the stored types: attack from 1 to 4 or point from 1 to 3. Those bounds must agree with the range checks in the suicide drawing step, which I should confirm against that method.

The obvious alternative is to append marks to the list as they are added, the way other add methods here do. I decide against it because the fixed positions carry meaning: m_suicide_skip pins or hides slot 2 by number, and repeated calls to addMyFavoritesIcon replace the slot in place without growing the list. Appending would lose both. Keeping the slots and choosing among them at draw time leaves the storage alone and limits the new behaviour to the selection.

I also make it an option and do not change the default. The present timing lines marks up across a whole screen: every op mark shows in the same turn and every favourite in the next. Some screens may want that alignment. With m_skip_empty_mark false, drawIcon takes the same index as before, and the length still comes from m_drawChengeList2.Count under mode 0, so callers that never touch the option get what they get now.

The skip modes need care, since both features decide which slot is drawn. Mode 1 pins the list to slot 2, and that is an explicit choice by the caller, so it keeps priority: the index becomes 2 whether or not the option is on, and the list adds no length. If the pinned slot is empty it stays blank as it does today. Filling that gap with another mark would contradict what mode 1 asks for.

Mode 2 hides slot 2. With the option on, isMarkVisible treats that slot as not visible, so it never receives a turn. Here I also let the list lengthen the rotation, which a nonzero mode prevents today. The reason given in the existing comment is that the extra slot could add an empty frame, and once only visible marks are counted that reason is gone. It also matters in practice: with op and favourite both present and no other list longer than one entry, the favourite would otherwise probably never get its turn. The comment on m_suicide_skip has to mention this exception.

When the shared index runs past the number of visible marks, getMarkSlot stays on the last visible one. I considered wrapping round to the first, but clamping is what the MIN call in drawIcon does already, and wrapping would make a thumbnail with two marks restart out of step with others in a three-turn rotation. When nothing is visible the method returns -1, and the added check on the index makes drawIcon skip the list entirely. Without that check, the MIN call would pass -1 straight through as an index.

Visibility is worked out on each draw and not cached. The types can be set again by another addSuicideIcon call, and the skip mode can change at any time, so a stored count would need refreshing from several places. The loops cover three slots, which costs next to nothing beside drawing the sprite.

Switching the option affects the shared rotation. The maximum only grows inside drawIcon, so if the old length has already been recorded, the thumbnail would keep turning at that length. The setter therefore calls setAnimetionTime, in the same spirit as the skip mode method, whose summary says it restarts the rotation for every thumbnail. I return early when the value does not change, so a screen that sets the option every frame does not hold the rotation at its start. Building a list and setting the option on each new thumbnail restarts the rotation each time, which is harmless during setup.

In the add methods, m_mark_set is raised right after the slot is assigned. If the slot does not exist, the assignment throws as it does now and the flag stays false. For the suicide mark the flag sits inside the same quest condition as the assignment, so a mark that is never installed is never counted. That keeps getMarkSlot from pointing at a slot the list lacks.

A test should pin the mapping from index to slot: favourite only, op and favourite, suicide with types 0 and 0, suicide with attack 1, and no marks at all. Each should run in modes 0, 1 and 2, checking both the slot drawn and the length asked for. It should also check that with the option off the choice and the length match the present ones, and that setting the option to the value it already has does not restart the rotation.

@@ -6,7 +6,8 @@
  * the entry at a shared index, clamped to that list's last entry. The index comes from static
  * timer fields that updateAnimetion advances once per frame, so every thumbnail rotates in step.
  * The rotation length is the longest list any drawIcon call has seen since the last reset by
- * setAnimetionTime or SetSuisideMarkSkipMode.
+ * setAnimetionTime or SetSuisideMarkSkipMode. A thumbnail set by setSkipEmptyMark picks from and
+ * counts only the visible marks of its second rotating list, so empty slots take no turn.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,20 @@
 	private bool m_text_num_flag = false;
 
 	/// <summary>
+	/// Set by setSkipEmptyMark; when true, list 2 rotates only through the marks that really draw
+	/// something instead of through all of its fixed slots.
+	/// </summary>
+	private bool m_skip_empty_mark = false;
+	/// <summary>
+	/// One flag per list-2 slot (0 op, 1 favorites, 2 suicide), raised when the matching add method
+	/// replaces the placeholder.
+	/// </summary>
+	private bool[] m_mark_set = { false, false, false };
+
+	/// <summary>
 	/// Skip mode for the list-2 rotation, traced in drawIcon. 0 is normal, 1 pins the list to slot
 	/// 2, and 2 hides the frame where slot 2 would be drawn. Any nonzero value also keeps list 2
-	/// from lengthening the shared rotation.
+	/// from lengthening the shared rotation, except that with m_skip_empty_mark only mode 1 does.
 	/// </summary>
 	public byte									m_suicide_skip				= 0;
 
@@ -350,10 +362,13 @@
 			// Mode 1 always uses slot 2, clamped to the last slot when only two slots exist.
 			if( m_suicide_skip == 1 ) {
 				index = 2;
+			} else if( m_skip_empty_mark ) {
+				// Only visible marks take a turn; -1 means this thumbnail has none.
+				index = getMarkSlot(m_animIndex);
 			}
 			// In mode 2 the frame whose index is 2 draws nothing from list 2, so only slots 0 and
 			// 1 appear.
-			if( m_suicide_skip != 2 || index != 2 ) {
+			if( index >= 0 && ( m_suicide_skip != 2 || index != 2 ) ) {
 				m_drawChengeList2[IRes.Math.Common.MIN(index,m_drawChengeList2.Count-1)]();
 			}
 		}
@@ -371,10 +386,20 @@
 		if( m_drawChengeList1.Count > m_animIndexMax ) {
 			m_animIndexMax = m_drawChengeList1.Count;
 		}
-		// With skip mode set, list 2 does not stretch the rotation, so its extra slot cannot add
-		// an otherwise empty frame.
-		if( m_drawChengeList2.Count > m_animIndexMax && m_suicide_skip == 0 ) {
-			m_animIndexMax = m_drawChengeList2.Count;
+		int mark_num = 0;
+		if( m_skip_empty_mark ) {
+			// Visible marks never add an empty frame, so they may stretch the rotation in every
+			// mode except 1, which shows a single pinned slot.
+			if( m_suicide_skip != 1 ) {
+				mark_num = getMarkNum();
+			}
+		} else if( m_suicide_skip == 0 ) {
+			// With skip mode set, list 2 does not stretch the rotation, so its extra slot cannot
+			// add an otherwise empty frame.
+			mark_num = m_drawChengeList2.Count;
+		}
+		if( mark_num > m_animIndexMax ) {
+			m_animIndexMax = mark_num;
 		}
 		if( m_drawChengeList3.Count > m_animIndexMax ) {
 			m_animIndexMax = m_drawChengeList3.Count;
@@ -912,6 +937,7 @@
 	public void addMyFavoritesIcon() {
 		// Replaces slot 1 in place, so repeated calls do not change the list length.
 		m_drawChengeList2[1] = () => this.drawMyFavoritesIcon();
+		m_mark_set[1] = true;
 	}
 	/// <summary>
 	/// The types are always stored, but the badge is installed only under the same quest condition
@@ -922,6 +948,7 @@
 		m_suicidePoint_type = point;
 		if( QuestDetailsObject.m_suicide_point.Count > 0 || QuestDetailsObject.m_suicide_attack.Count > 0 ) {
 			m_drawChengeList2[2] = () => this.drawSuicideIcon();
+			m_mark_set[2] = true;
 		}
 	}
 	
@@ -965,6 +992,7 @@
 	
 	public void addOpIcon() {
 		m_drawChengeList2[0] = () => this.drawOpIcon();
+		m_mark_set[0] = true;
 	}
 	
 	public void addWeaponRangeIcon(int range) {
@@ -1067,6 +1095,66 @@
 	
 	public void addPromotionIcon() {
 		this.m_drawChengeList3.Add(() => this.drawPromotionIcon());
+	}
+	
+	/// <summary>
+	/// When true, the op, favorites and suicide marks rotate without turns for missing marks, so a
+	/// single mark stays on all the time. A change of the setting restarts the shared rotation for
+	/// every thumbnail; setting the same value again does nothing.
+	/// </summary>
+	public void setSkipEmptyMark(bool skip) {
+		if( this.m_skip_empty_mark == skip ) {
+			return;
+		}
+		this.m_skip_empty_mark = skip;
+		setAnimetionTime();
+	}
+	
+	/// <summary>
+	/// True when the list-2 slot holds a mark that draws something. The suicide mark also needs a
+	/// type that drawSuicideIcon accepts, and is never visible in skip mode 2.
+	/// </summary>
+	private bool isMarkVisible(int slot) {
+		if( !m_mark_set[slot] ) {
+			return false;
+		}
+		if( slot == 2 ) {
+			if( m_suicide_skip == 2 ) {
+				return false;
+			}
+			return ( m_suicideAttack_type >= 1 && m_suicideAttack_type <= 4 )
+				|| ( m_suicidePoint_type >= 1 && m_suicidePoint_type <= 3 );
+		}
+		return true;
+	}
+	
+	private int getMarkNum() {
+		int num = 0;
+		for( int i = 0; i < m_mark_set.Length; i++ ) {
+			if( isMarkVisible(i) ) {
+				num++;
+			}
+		}
+		return num;
+	}
+	
+	/// <summary>
+	/// Slot of the visible mark at the given turn. Turns past the end stay on the last visible
+	/// mark, and -1 is returned when there is none.
+	/// </summary>
+	private int getMarkSlot(int turn) {
+		int slot = -1;
+		for( int i = 0; i < m_mark_set.Length; i++ ) {
+			if( !isMarkVisible(i) ) {
+				continue;
+			}
+			slot = i;
+			if( turn <= 0 ) {
+				break;
+			}
+			turn--;
+		}
+		return slot;
 	}
 	
 	/// <summary>
